The setup of the top right view repeats itself. Buttons are looked up and given a click handler line by line, and three objects are each fetched and then hidden in separate statements. The icons are worse: every button under them first gets the handler that reads a panel id from its name, then two that have no such id are overwritten afterwards, so the result depends on statement order. Please remove the repetition and give each icon its click behaviour once, whatever the order of setup. Every button must do what it does now, and the same objects must start hidden.

The weak spot is in `Init`, and it comes in two kinds. One is plain repetition: find a button, set its `onClick`, or find an object, call `SetActive(false)` on it. The other is a hidden dependency on order in how the icons get their handlers. I want to settle both together, because they sit in the same few lines and both concern how the view is wired.

The order dependency matters more. The loop over `icons.GetComponentsInChildren<Button>(true)` gives every button under `icons` the handler `OnPanelClick`, which does `int.Parse(go.name)`. Two of those buttons are called `btn_more` and `btn_activity`, and neither name is a number. They only work because two later statements look them up again by path and replace the handler they have just been given.

Suppose someone tidies `Init` and moves the line for `icons/btn_more` above the loop. The loop then overwrites the toggle, and a click on that button runs `int.Parse("btn_more")`, which throws a `FormatException`. Nothing in the present lines warns of that. The comment over `OnPanelClick` even says without exception that the object's name is the panel id it opens, which is not so for two of the buttons that receive it for a moment.

The handler already decides what to do from the name of the clicked object, so the natural fix is to let it know the two exceptions. I turn it into `OnIconClick`, a switch on `go.name`: `btn_more` toggles the pop-up menu, `btn_activity` opens the activity list, and everything else is parsed as a panel id and passed to `OpenPanel`. The loop assigns that one handler and no icon needs a second visit.

An alternative is to keep the loop and skip the two names inside it, leaving their separate bindings. That removes the overwriting, but the names would then stand both in the skip test and in the lookup paths, and the knowledge of what an icon does would still be split over two places. A dictionary from name to action is another option, but for two special cases it is more machinery than a switch. I put the two names in private constants so that the exceptions are stated once, with a comment saying what they are.

Two concrete clicks show that the outcome holds. For an icon named `12`, the present handler parses the name and calls `OpenPanel(12)`; under the new one the name matches neither case, falls to the default branch and again reaches `OpenPanel(12)`. For `btn_more` with the menu hidden, the present lambda calls `popMenu.SetActive(!popMenu.activeSelf)`, which is `SetActive(true)`. The new switch calls `TogglePopMenu`, which holds that very expression, so the menu opens, and the next click closes it.

For the buttons outside the icons I add `BindClick`, which looks up a button by path, sets its handler and returns it. The bag and exit buttons need the return value, since `btnBeibao` and `btnExit` are public fields that must still be filled; the map button ignores it. The handler parameter is an `Action<GameObject>`, which needs `using System;`. I wrap it in a lambda when assigning to `onClick`, because C# does not convert one delegate type to another implicitly and the delegate type of `onClick` is probably not `Action<GameObject>`. The lambda works in either case, at the price of one extra call per click.

`FindHidden` does the same for the objects that start out of sight: it finds the child, hides it and returns it. The exit guide, the pop-up menu and the mask all follow this pattern today. The `icons` object does not, as `Init` never hides it, so it keeps its plain `FindChild`. I keep this helper separate from `BindClick`, since one deals with buttons and the other with game objects, and a merged version would need a flag.

One small shift in timing comes with it. Today `popMenu` is hidden after the handlers are assigned; with `FindHidden` it is hidden before the loop runs. That is safe because the loop passes `true` to `GetComponentsInChildren`, so buttons in inactive children are still collected and bound. Without that argument the icons inside the menu would be missed, so it has to stay. Everything happens within one call of `Init`, so no frame is drawn in between.

There is one difference in a broken layout. The present lines dereference the result of looking up `icons/btn_more` directly, so a missing button would probably fail in `Init`. The new code never looks those two up on their own, so a missing one would simply not be there to click. With the layout the present lines demand, both buttons sit under `icons` and carry a `Button`, so the loop finds them. An icon whose name is neither a number nor one of the two still fails in `int.Parse` on click, as now, and I leave that alone because it points to a misnamed object.

Outside this class little is at stake. The left view reads `PetFlying` from the instance and the main view calls `OpenView`, and neither of these is touched. `btnExit` and `btnBeibao` keep their names and types. `HidePopMenu` stays public with its null check, since it may be called before the view is loaded. `TogglePopMenu` goes next to it but is private and needs no such check: it runs only from a click, by which time `Init` has set the field.

A test should pin down the wiring and not the helpers. After `Init`, the exit guide, the pop-up menu and the mask are inactive. Clicking `btn_more` twice opens and then closes the menu, clicking `btn_activity` opens the activity list, and an icon with a numeric name, including one inside the hidden menu, asks for that panel id. The bag button must still ask for panel 1. The icon inside the menu is the case most worth having, since it guards the order in which hiding and binding now happen.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.com.game.consts;
 using Assets.Scripts.com.game.module.MapView;
 using Com.Game.Module.Copy;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class MainTopRightView : BaseView<MainTopRightView>
 	{
+		/// <summary>
+		/// The two icons not named by a panel id: one toggles the pop-up menu, the other opens the activity list.
+		/// </summary>
+		private const string MoreIconName = "btn_more";
+		private const string ActivityIconName = "btn_activity";
+
 		public Button btnExit;
 		public Button btnBeibao;
 		/// <summary>
@@ -34,34 +41,58 @@
 
 		protected override void Init()
 		{
-			btnBeibao = FindInChild<Button>("btn_beibao");
-			btnBeibao.onClick = go => OpenPanel(1);
-			FindInChild<Button>("btn_map").onClick = go => Singleton<MapView>.Instance.OpenView();
-			btnExit = FindInChild<Button>("btn_exit");
-			btnExit.onClick = OnExitClick;
-			exitGuide = FindChild("btn_exit/guide");
-			exitGuide.SetActive(false);
+			btnBeibao = BindClick("btn_beibao", go => OpenPanel(1));
+			BindClick("btn_map", go => Singleton<MapView>.Instance.OpenView());
+			btnExit = BindClick("btn_exit", OnExitClick);
+			exitGuide = FindHidden("btn_exit/guide");
 
 			icons = FindChild("icons");
-			popMenu = FindChild("icons/popMenu");
+			popMenu = FindHidden("icons/popMenu");
 			foreach (Button btn in icons.GetComponentsInChildren<Button>(true))
 			{
-				btn.onClick = OnPanelClick;
+				btn.onClick = OnIconClick;
 			}
-			FindInChild<Button>("icons/btn_more").onClick = go => popMenu.SetActive(!popMenu.activeSelf);
-			FindInChild<Button>("icons/btn_activity").onClick = go => Singleton<MainActivityListView>.Instance.openActivityView();
-			popMenu.SetActive(false);
 
-			mask = FindChild("mask");
-			mask.SetActive(false);
+			mask = FindHidden("mask");
 		}
 
 		/// <summary>
-		/// The object's name is the panel id it opens.
+		/// Finds the button at the path and sets what a click on it does.
 		/// </summary>
-		private void OnPanelClick(GameObject go)
+		private Button BindClick(string path, Action<GameObject> handler)
 		{
-			OpenPanel(int.Parse(go.name));
+			Button btn = FindInChild<Button>(path);
+			btn.onClick = go => handler(go);
+			return btn;
+		}
+
+		/// <summary>
+		/// Finds the object at the path and hides it until it is needed.
+		/// </summary>
+		private GameObject FindHidden(string path)
+		{
+			GameObject child = FindChild(path);
+			child.SetActive(false);
+			return child;
+		}
+
+		/// <summary>
+		/// Apart from the two special icons, the object's name is the panel id it opens.
+		/// </summary>
+		private void OnIconClick(GameObject go)
+		{
+			switch (go.name)
+			{
+				case MoreIconName:
+					TogglePopMenu();
+					break;
+				case ActivityIconName:
+					Singleton<MainActivityListView>.Instance.openActivityView();
+					break;
+				default:
+					OpenPanel(int.Parse(go.name));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +135,11 @@
 			icons.SetActive(true);
 		}
 
+		private void TogglePopMenu()
+		{
+			popMenu.SetActive(!popMenu.activeSelf);
+		}
+
 		public void HidePopMenu()
 		{
 			if (popMenu != null)
